The loading window tells the player almost nothing about progress. While items load from disk it shows only how many remain, with no sense of how far along it is or how long it has taken. During a multi-stage process it shows the step and the clock time that step began, but not how long the step or the whole process has run. It can also show stale or blank text: after the window is reshown, or after switching from another message, an unchanged count is never redrawn. The window should show a proportion done and elapsed time, and always show the right message.

Today `SubclassPreRender` picks one of four messages. During a multi-stage process it builds a line from `CurrentMultiStageProcessMessage`, the process and the step, stamps it with `System.DateTime.Now`, logs it outside the editor and sets it on the label. It does this only when the message, process or step differs from the cached `lastLabelText`, `lastMultiStageProcess` and `lastMultiStageProcessStep`. When items remain it shows `Start_LoadingItemFromDisk` followed by the bare count, and only redraws when `lastRemainingItems` differs. Otherwise it sets the chunk-generation or generic text on every frame. So the player sees a falling number with no total, and a time stamp that says when a step began but not how long it has been running. On a slow load the window looks frozen even while work goes on.

The caching also has a correctness gap. `SubclassPreShow` clears the label to an empty string but leaves `lastRemainingItems` alone. If the window is hidden and shown again while the remaining count is unchanged, the items branch sees no change and never writes the count back, so the window stays blank. The same happens when the count drops to zero, the generic text is set, and loading then resumes at the count that was last cached. The label keeps the generic text. The multi-stage cache has a similar flaw. Once a process ends, nothing clears `lastMultiStageProcess`, so if the same process, step and message start again later, the old line with its old time stamp stays, or whatever message replaced it stays. In short, each cache only knows its own last value. None of them knows whether the label currently holds that branch's text.

To fix that, I track which kind of message the label holds, using a small private enum with the values None, MultiStage, Items, ChunkGen and Generic, stored in `lastLabelMode`. Each branch redraws when the mode differs from its own, whatever its own cache says. `SubclassPreShow` resets the mode to None right after it clears the label, so the first render after a show always writes a message. With the mode in place, the chunk-generation and generic branches no longer have to call `SetText` every frame. They set their fixed text once, when the window switches to them. The comment that said they set it every frame goes, replaced by one that says they set it on a switch.

For progress I need a total to measure the remaining count against, and the game gives only `RemainingItems`. Pinning the total in `SubclassPreRender` would be wrong, because that only runs while the window is drawn. The window can be blocked by popups or hidden while items are already counting down, and a total taken late would understate the work. So the tracking goes in a private method called at the top of `PerformPreGUILogic`, which the GUI manager invokes on its own. It probably runs every frame whether or not the window is drawn. While items remain, the method records when loading started, using `Time.realtimeSinceStartup`, and the highest count seen. When the count reaches zero it resets both, so the next loading phase starts fresh. I use real time rather than game time because loading can stall the frame rate or happen while the simulation is paused.

The same method follows the multi-stage process. It records when the current process began and when its current step began. It restarts both timers when the process type changes and only the step timer when the step changes. When no process runs, it clears the tracked values and also resets `lastMultiStageProcess` to None and `lastMultiStageProcessStep` to -1. That resetting fixes the stale-restart flaw, because any process that starts afterwards differs from None and forces the step line to be rebuilt with a fresh time stamp and a fresh log entry.

The items message becomes the localized prefix, the remaining count, " / ", the total, then the percentage done and the elapsed time in brackets. The total is the larger of the recorded peak and the current count. That keeps it at least as large as the remaining count, so it stays above zero inside the branch and the division is safe even on the first frame, before any peak is recorded. The percentage is integer arithmetic, done times 100 over the total. For example, with a peak of 40 and 25 remaining, 3.4 seconds in, the label today reads the prefix and "25". It will read the prefix and "25 / 40 (37%, 0:03)", since 15 times 100 over 40 is 37 in integer division. If more items are queued mid-load, the peak rises and the percentage drops back. That is honest, and I accept it.

I format elapsed time as minutes, a colon and two-digit seconds, for example "0:59" for 59 seconds and "1:01" for 61. Minutes are not wrapped into hours, so 3600 seconds reads "60:00". This layout needs no new language keys, and the only existing key I reuse, `Start_LoadingItemFromDisk`, keeps its place at the front. Adding translated unit words would mean new entries in every language table, and that is a wider change than this one.

The cost concern in the existing comments is real: `SetText` is slow, and the multi-stage comment warns that the process can be very long. So the elapsed display must not redraw every frame. The items branch redraws when the mode changes, when the count changes, or when the whole-second elapsed value changes. That adds at most one redraw per second to what it does today. A small static helper turns a start time into whole seconds, returning 0 for an unset start of -1 or a start in the future, so a render that comes before any tracking can never show a negative time.

For the multi-stage branch I keep the step line exactly as it is built today, including the `DateTime.Now` stamp and the debug log. It is still rebuilt and logged only on a change of message, process or step. The built line is cached in a new field. The label then shows that cached line plus a second line giving step time and process time. Using the example in the existing comment, message "Saving", process X and step 3, seven seconds into the step and 92 seconds into the process, the label today shows "Saving\nX (3 - <time>)". It will show that same text followed by "\n0:07 / 1:32". Re-rendering the cached line once a second, instead of rebuilding it, matters because rebuilding would re-stamp the time and write a log line every second. The trailing comment about why item counts are not shown during the process stays on the `SetText` call, because that is still true.

The once-a-second refresh keys on the whole seconds of process time, and a rebuild of the step line resets the shown-seconds value to -1 so the label refreshes straight away. Switching back into the multi-stage mode resets it too, which puts the cached line back on a label that another branch overwrote. One consequence is that the step timer ticks on the process timer's second boundaries, so it can lag by under a second. I prefer that to redrawing on two separate clocks.

The conditions that decide whether the window is shown in `PerformPreGUILogic` stay exactly as they are. The new call only updates bookkeeping before them, so `WouldBeShownIfNotBlocked` and `ShouldBeDrawnNextGUIFrame`, which the header bars, input, zoom, menus and the overlay controller all read, keep today's values. The logo drawing in `DoNonGUIRenderStuff` is not part of this change.

A test should pin down the formatting and the arithmetic. The formatting helper should give "0:59", "1:01" and "60:00" for 59, 61 and 3600 seconds. The seconds helper should give 0 for a start of -1. With a peak of 40 and 25 remaining the text should end in "25 / 40 (37%, ...)", and with the count at its peak it should show 0%.

Tests should also cover the redraw behaviour. Hiding and reshowing the window with an unchanged count must write the items text again rather than leave the label blank. A count that goes 5, 0, 5 must show the items text again, not the generic one. A process that ends and restarts with the same step and message must get a new time stamp and a new log line. The generic text must be set once on entry, not once per frame.

@@ -14,6 +14,29 @@
     int lastMultiStageProcessStep = -1;
     string lastLabelText = "";
     int lastRemainingItems = 0;
+    string lastMultiStageText = "";
+    int lastShownElapsedSeconds = -1;
+    LabelMode lastLabelMode = LabelMode.None;
+
+    //progress tracking, kept up to date every frame even while the window is hidden or blocked
+    int peakRemainingItems = 0;
+    float itemLoadingStartedAt = -1f;
+    MultiStageProcessType trackedMultiStageProcess = MultiStageProcessType.None;
+    int trackedMultiStageProcessStep = -1;
+    float multiStageProcessStartedAt = -1f;
+    float multiStageStepStartedAt = -1f;
+
+    /// <summary>
+    /// Which kind of message the label currently holds, so a switch between kinds always redraws it.
+    /// </summary>
+    enum LabelMode
+    {
+        None,
+        MultiStage,
+        Items,
+        ChunkGen,
+        Generic
+    }
     #endregion Class Variables
     #region Constructors
 
@@ -58,6 +81,7 @@
     protected override void SubclassPreShow()
     {
         label.SetText("", BitmapFontType.EarthADGradient);
+        lastLabelMode = LabelMode.None; //the label was just cleared, so whatever message applies must be set again
         SetFromControls();
     }
     #endregion PreShow
@@ -69,6 +93,8 @@
     /// </summary>
     public override void PerformPreGUILogic()
     {
+        UpdateProgressTracking();
+
         int remainingItems = Game.Instance.RemainingItems;
         // Shown only when no multi-stage process runs and 1 to 100 items remain, and only while
         // assets must finish loading or the game is starting; zero remaining items always leaves
@@ -96,6 +122,78 @@
             this.ShouldBeDrawnNextGUIFrame = WouldBeShownIfNotBlocked;
     }
 
+    /// <summary>
+    /// Records the largest remaining item count and when item loading, the current multi-stage
+    /// process and its current step began, so the window can show progress and elapsed time as
+    /// soon as it appears.
+    /// </summary>
+    private void UpdateProgressTracking()
+    {
+        float now = Time.realtimeSinceStartup;
+        int remainingItems = Game.Instance.RemainingItems;
+        if (remainingItems > 0)
+        {
+            if (itemLoadingStartedAt < 0f)
+            {
+                itemLoadingStartedAt = now;
+                peakRemainingItems = 0;
+            }
+            if (remainingItems > peakRemainingItems)
+                peakRemainingItems = remainingItems;
+        }
+        else
+        {
+            itemLoadingStartedAt = -1f;
+            peakRemainingItems = 0;
+        }
+
+        MultiStageProcessType process = Game.Instance.CurrentMultiStageProcess;
+        if (process == MultiStageProcessType.None)
+        {
+            trackedMultiStageProcess = MultiStageProcessType.None;
+            trackedMultiStageProcessStep = -1;
+            multiStageProcessStartedAt = -1f;
+            multiStageStepStartedAt = -1f;
+            //forget the last shown step too, so a process that starts again gets a fresh line
+            lastMultiStageProcess = MultiStageProcessType.None;
+            lastMultiStageProcessStep = -1;
+        }
+        else
+        {
+            int step = Game.Instance.CurrentMultiStageProcessStep;
+            if (process != trackedMultiStageProcess)
+            {
+                trackedMultiStageProcess = process;
+                trackedMultiStageProcessStep = step;
+                multiStageProcessStartedAt = now;
+                multiStageStepStartedAt = now;
+            }
+            else if (step != trackedMultiStageProcessStep)
+            {
+                trackedMultiStageProcessStep = step;
+                multiStageStepStartedAt = now;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds from startedAt to now; 0 if nothing has started yet.
+    /// </summary>
+    private static int SecondsSince(float startedAt, float now)
+    {
+        if (startedAt < 0f || now < startedAt)
+            return 0;
+        return Mathf.FloorToInt(now - startedAt);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and two-digit seconds, e.g. 92 gives "1:32".
+    /// </summary>
+    private static string FormatElapsed(int totalSeconds)
+    {
+        return (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
+    }
+
     //**
     //Perfom Update specific code.
     //**
@@ -105,10 +203,18 @@
     /// <returns>False if we shouldn't actually show, true if we really should.</returns>
     protected override bool SubclassPreRender()
     {
+        float now = Time.realtimeSinceStartup;
         if (Game.Instance.CurrentMultiStageProcess != MultiStageProcessType.None)
         {
-            // The label is rebuilt only when the message, process or step changes, since SetText
-            // is costly to call every frame.
+            // Coming back from another message, the cached step text must be put back on the label.
+            if (lastLabelMode != LabelMode.MultiStage)
+            {
+                lastLabelMode = LabelMode.MultiStage;
+                lastShownElapsedSeconds = -1;
+            }
+            // The step text is rebuilt only when the message, process or step changes, since it is
+            // stamped with the time and logged; SetText is costly, so the label itself is refreshed
+            // at most once a second below.
             if (lastLabelText != Game.Instance.CurrentMultiStageProcessMessage ||
                 lastMultiStageProcess != Game.Instance.CurrentMultiStageProcess ||
                 lastMultiStageProcessStep != Game.Instance.CurrentMultiStageProcessStep)
@@ -122,26 +228,52 @@
                 // Each change is also written to the debug log, but only outside the editor.
                 if (!Application.isEditor)
                     ZenmevelDebugging.ZenmevelDebugLogSingleLine(newText, Verbosity.Silent);
-                label.SetText(newText, BitmapFontType.EarthADGradient); //showing loading items this way is extremely slow (several seconds per thousand), so we don't want to do it during the multistage process, which could be extremely long
+                lastMultiStageText = newText;
+                lastShownElapsedSeconds = -1;
+            }
+            // Second line: time in the current step / time since the process began, e.g. "0:07 / 1:32".
+            int stepSeconds = SecondsSince(multiStageStepStartedAt, now);
+            int processSeconds = SecondsSince(multiStageProcessStartedAt, now);
+            if (lastShownElapsedSeconds != processSeconds)
+            {
+                lastShownElapsedSeconds = processSeconds;
+                label.SetText(lastMultiStageText + "\n" + FormatElapsed(stepSeconds) + " / " + FormatElapsed(processSeconds), BitmapFontType.EarthADGradient); //showing loading items this way is extremely slow (several seconds per thousand), so we don't want to do it during the multistage process, which could be extremely long
             }
         }
         else if (Game.Instance.RemainingItems > 0)
         {
-            // Redrawn only when the count changes, which keeps slow text updates off most frames.
-            if (lastRemainingItems != Game.Instance.RemainingItems)
-            {
-                lastRemainingItems = Game.Instance.RemainingItems;
-                label.SetText(Language.Current.GetValue("Start_LoadingItemFromDisk") + Game.Instance.RemainingItems, BitmapFontType.EarthADGradient);
+            int remainingItems = Game.Instance.RemainingItems;
+            int elapsedSeconds = SecondsSince(itemLoadingStartedAt, now);
+            // Redrawn when the count changes, once a second for the elapsed time, and whenever another
+            // message was showing before, which keeps slow text updates off most frames.
+            if (lastLabelMode != LabelMode.Items || lastRemainingItems != remainingItems || lastShownElapsedSeconds != elapsedSeconds)
+            {
+                lastLabelMode = LabelMode.Items;
+                lastRemainingItems = remainingItems;
+                lastShownElapsedSeconds = elapsedSeconds;
+                // The total is the most items seen remaining in this loading phase, e.g. 25 of 40
+                // remaining gives "25 / 40 (37%, 0:03)".
+                int totalItems = Mathf.Max(peakRemainingItems, remainingItems);
+                int percentDone = (totalItems - remainingItems) * 100 / totalItems;
+                label.SetText(Language.Current.GetValue("Start_LoadingItemFromDisk") + remainingItems + " / " + totalItems + " (" + percentDone + "%, " + FormatElapsed(elapsedSeconds) + ")", BitmapFontType.EarthADGradient);
             }
         }
         else if (CrossChunkEffect.TimeSinceWasLastFinished > 1f && CrossChunkEffect.LastWasFadingOut)
         {
-            // These two branches set the text every frame because they have no cached last value.
-            label.SetText(Language.Current.GetValue("Start_WaitingOnChunkGen"), BitmapFontType.EarthADGradient);
-        }
-        else
-        {
-            label.SetText(Language.Current.GetValue("Start_LoadingGeneric"), BitmapFontType.EarthADGradient);
+            // These two fixed messages are set only when the window switches to them.
+            if (lastLabelMode != LabelMode.ChunkGen)
+            {
+                lastLabelMode = LabelMode.ChunkGen;
+                label.SetText(Language.Current.GetValue("Start_WaitingOnChunkGen"), BitmapFontType.EarthADGradient);
+            }
+        }
+        else
+        {
+            if (lastLabelMode != LabelMode.Generic)
+            {
+                lastLabelMode = LabelMode.Generic;
+                label.SetText(Language.Current.GetValue("Start_LoadingGeneric"), BitmapFontType.EarthADGradient);
+            }
         }
 
         CenterWindow();
